In the post-battle cutscene the camera is framed on Stalos only while the trapdoor closes. When he walks off, the cutscene takes the camera override but gives the camera no framing of its own, so the actors can drift out of view, and the same goes for Galina's run to him. I want a per-scene option that keeps the camera smoothly on the action from the start of Stalos's walk until Galina reaches him, holding both in frame while she runs. It must be off by default so existing scenes play as they do now, and the trapdoor shake must look unchanged.

The cutscene has one moment with deliberate camera work, the door branch of Update. There the camera is put on Stalos every frame, raised by the offsetY of DungeonCamera and displaced by a random shake. StalosMoves sets isCameraOverridden to true, fetches the animator and raises stalosMoves, but it starts no framing for the walk. The override is given back only when Galina arrives, so it spans both the walk and the run.

I expect that the flag tells DungeonCamera to stop its own following, although that class has to be checked. If so, the camera probably stands wherever it was when the walk began, and whether the actors stay visible depends on how far apart a scene places them. That is the gap I want to close: the cutscene claims the camera for two steps and should be able to do something with it.

The smallest idea is to drop the override during the walk and let DungeonCamera work. I do not like it, because that component probably follows the player's character and not Stalos, and it would undo a choice that StalosMoves makes explicitly. The cutscene already knows its actors and already has a framing rule in the door branch, so the follow belongs here and should reuse that rule.

I will therefore pull the framing out of the door branch into CameraPositionFor, which takes a focus point and returns its x, its y plus offsetY, and the camera's present z. The door branch will add the shake to that. With Stalos at (3, 1, 2), offsetY 2, a camera z of -10 and a shake of (0.1, -0.05), the present expression gives (3.1, 2.95, -10), because the z term cancels Stalos's 2. The new expression gives the same point, simply by never bringing his z in.

For the walk and the run the camera should ease rather than snap. A snap is tolerable under a shaking door, but a hard cut at the start of a walk would look like a mistake. Each frame I will move the camera towards its framing by 1 - exp(-cameraFollowSpeed * deltaTime). A plain factor of deltaTime times speed would be simpler, but it settles slightly differently at different frame rates, and the exponential form costs nothing extra here.

As an example, take the option on, cameraFollowSpeed at its default of 3, the camera at (0, 2, -10), offsetY 2 and Stalos at (1, 0, 0). Today StalosMoves leads to no such easing at all. With the follow, one frame of a sixtieth of a second moves the camera x to about 0.049, and if Stalos stood still it would cover about 95% of the gap within a second. The depth stays at -10, because both ends of the Lerp carry the same z.

Easing has a consequence: the camera trails a moving actor by roughly his speed divided by the follow speed, so at 1.5 units per second it trails by about half a unit. If the follow lived inside the walk step and stopped with it, that error would remain frozen on screen until the next step. I will keep a separate cameraFollowing flag instead, which stays up between the steps and lets the camera settle on Stalos after he halts. It goes down in the Galina branch, next to the release of the override and before StopAction, so that whatever StopAction starts next finds the camera already handed back.

During Galina's run there are two actors to show. Following her alone could push Stalos out of frame, and staying on him would miss her start. The point halfway between them covers both and needs no extra handling at the end: with Galina at x 4 and Stalos at x 10 the focus is 7, and when she is at 9.8 it is 9.9. As she closes in, the focus lands on him by itself, and because the camera eases, the change of focus when the run starts is not a jump.

The door can conceivably close while the follow is active, since these are separate public steps and I should not assume their order. Two writers in the same frame would blend the shake with the easing and soften it. The follow will therefore stand aside while closeDoor is set. Once the door is shut, the follow eases away whatever offset the last shake left behind.

Setup goes into one helper, BeginCameraFollow, called from StalosMoves and from RunAndFusion. It caches the camera, because cam would otherwise be unset if the door step had not run first, and it takes the override. That second part matters for RunAndFusion, which today raises galinaMoves without claiming the camera in that method; if a scene used the run alone with the option on, DungeonCamera would probably fight the follow. Calling it twice in a normal sequence is harmless.

The option, cameraFollowsActors, defaults to false, and the helper returns at once when it is off. The follow flag then never rises, and StalosMoves still takes the override by its own line. The main camera must carry a DungeonCamera when the option is on, which the door branch already relies on. A follow speed of zero leaves the camera where it is, and a negative one does the same because Lerp clamps its factor. The header comment describes who caches the camera and who takes the override, so it has to mention the new case.

A play-mode test should pin three things: with the option off, the walk and the run leave the camera position alone; with it on, the camera nears Stalos during and after the walk, keeps its z, and heads for the midpoint during the run; and when Galina arrives, the override is false and this script no longer moves the camera. A check of the door branch with shakeAmount at zero should find the camera exactly offsetY above Stalos. I would also look at one scene with room limits by eye, since any clamping in DungeonCamera probably does not apply while the override is held.

@@ -3,7 +3,9 @@
  * setting a flag. Update advances every flagged movement each frame; when a movement gets near its
  * target, Update clears the flag and calls StopAction. CloseTrapdoor caches the camera, and
  * StalosMoves and RunAndFusion fetch the animators, that their branches of Update use. The camera
- * override set by StalosMoves is released only when Galina reaches Stalos.
+ * override set by StalosMoves is released only when Galina reaches Stalos. With cameraFollowsActors
+ * on, StalosMoves and RunAndFusion also cache the camera and take the override, and from then until
+ * that release Update eases the camera after the two actors, except while the door branch places it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,13 @@
     private Transform cam;
     public float shakeAmount;
 
+    // When on, the camera stays on the actors from Stalos's walk until Galina reaches him.
+    public bool cameraFollowsActors = false;
+    // How quickly the camera catches up with the actors; higher is tighter, e.g. at 3 it covers
+    // about 95% of the gap to a standing actor in one second.
+    public float cameraFollowSpeed = 3.0f;
+    private bool cameraFollowing;
+
     void Update () {
 
 		// Door movements
@@ -41,11 +50,9 @@
 			door.position = Vector3.Slerp(door.position, doorPositionClosed.position, Time.deltaTime * doorSpeed);
 
             Vector2 ShakePos = Random.insideUnitCircle * shakeAmount;
-            var mycam = cam.GetComponent<DungeonCamera>();
-            // The camera follows Stalos, raised by the DungeonCamera offsetY and shaken randomly;
-            // the z term cancels Stalos's z, so the camera keeps its own depth, e.g. a camera z of
-            // -10 stays -10.
-            cam.position = stalos.position + Vector3.up * mycam.offsetY + new Vector3(ShakePos.x, ShakePos.y, cam.position.z - stalos.position.z);
+            // The camera is framed on Stalos and shaken randomly; the shake has no z term, so the
+            // camera keeps its own depth, e.g. a camera z of -10 stays -10.
+            cam.position = CameraPositionFor(stalos.position) + new Vector3(ShakePos.x, ShakePos.y, 0.0f);
 
             if (Vector3.Distance(door.position, doorPositionClosed.position) < 0.1f) {
 				closeDoor = false;
@@ -77,9 +84,16 @@
                 galinaMoves = false;
                 galinaAnim.gameObject.SetActive(false);
                 GameInfo.current.isCameraOverridden = false;
+                cameraFollowing = false;
                 StopAction();
             }
         }
+
+		// Camera movements
+		// The door branch places the camera itself while the door closes, so the follow waits.
+		if (cameraFollowing && !closeDoor) {
+			FollowActors();
+		}
 	}
 
     public void CloseTrapdoor()
@@ -97,6 +111,7 @@
 	public void StalosMoves()
 	{
         GameInfo.current.isCameraOverridden = true;
+        BeginCameraFollow();
         stalosAnim = stalos.GetComponentInChildren<Animator>();
 		stalosAnim.SetFloat("xVel", 0.2f);
 		stalosMoves = true;
@@ -110,5 +125,44 @@
 		galinaAnim.SetFloat("xVel", 0.7f);
 		galinaMoves = true;
         GameInfo.current.currentParty.AddMember("Galina");
+        BeginCameraFollow();
+    }
+
+    // Hands the camera to the cutscene until Galina reaches Stalos. Does nothing when the option
+    // is off.
+    private void BeginCameraFollow()
+    {
+        if (!cameraFollowsActors)
+        {
+            return;
+        }
+        cam = Camera.main.transform;
+        GameInfo.current.isCameraOverridden = true;
+        cameraFollowing = true;
+    }
+
+    // Eases the camera towards its framing of the actors. The exponential factor makes the camera
+    // settle at the same pace whatever the frame rate.
+    private void FollowActors()
+    {
+        float step = 1.0f - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime);
+        cam.position = Vector3.Lerp(cam.position, CameraPositionFor(CameraFocus()), step);
+    }
+
+    // Stalos on his own, or the point halfway between the two while Galina runs to him.
+    private Vector3 CameraFocus()
+    {
+        if (galinaMoves)
+        {
+            return Vector3.Lerp(galina.position, stalos.position, 0.5f);
+        }
+        return stalos.position;
+    }
+
+    // The framing of a point: raised by the DungeonCamera offsetY, at the camera's own depth.
+    private Vector3 CameraPositionFor(Vector3 focus)
+    {
+        var mycam = cam.GetComponent<DungeonCamera>();
+        return new Vector3(focus.x, focus.y + mycam.offsetY, cam.position.z);
     }
 }
